The Overdraw effect on extra labels builds a square grid of diagonal copies. Its outline therefore reaches further at the corners than along the sides. The number of copies grows with the square of the effect distance, and an effect distance smaller than the extra scale on either axis draws no outline at all.

Add a further effect style that gives an evenly rounded outline. It should always reach the effect distance, cost far less geometry at larger distances, and let users choose how smooth it is. Labels using the existing styles must look exactly as they do now.

The Overdraw style is the only one here that builds a solid outline out of many copies, and its shape follows from the two nested loops. Both w and h start at mExtraScale and step by mExtraScale until they pass the effect distance, and every pair of values gives four diagonal copies. That is a filled square grid, and I want an alternative that is round.

The first consequence is the shape. With effectDistance at (4, 4) the outermost pair is w = 4 and h = 4, so the corner copies sit about 5.66 units from the text, while nothing goes further than 4 along either axis. The outline is visibly heavier on the diagonals. No value of extraScale cures this, because extraScale only changes how dense the grid is.

The second consequence is cost. At distance (4, 4) and extraScale 0.5, w and h take eight values each, which makes 64 pairs and 256 copies of the text. A five-letter word at four vertices a glyph becomes 5120 effect vertices before the text itself. Doubling the distance quadruples that, which is a lot for one label that probably shares its draw call with others.

The third is a hole at small distances. With extraScale at its default of 1 and a distance of (1, 0.5), the h loop starts at 1, which is already above 0.5, so the inner body never runs. The user has asked for an outline and gets none, even though the x distance is large enough for one step. A negative component empties the loops in the same way.

I could change the Overdraw loops themselves, for instance by skipping pairs outside a circle. That would alter every label already saved with that style, in look and in vertex count, and the small-distance hole would remain. A new style is opt-in, so I add Radial to ExtraStyle and leave the grid arithmetic alone. It goes after Scale, which keeps None, Overdraw and Scale at 0, 1 and 2. Since mExtraStyle is serialized, those numbers are what saved labels hold.

Radial puts copies on concentric ellipses whose radii follow the effect distance on each axis. One ring at full distance would be cheapest, but once the distance exceeds the stroke width of the glyphs, a gap can open between the ring and the text. So I fill inwards and let extraScale keep its meaning as the spacing between layers: the ring count is the larger distance divided by extraScale, rounded up. The rings are then spread evenly, with the last one always at the full distance.

For (4, 4) and 0.5 that gives 8 rings. With 8 copies a ring it makes 64 copies instead of 256, and the word above needs 1280 effect vertices. The furthest copy is 4 units away in every direction it is placed. Growth is now linear in the distance: at (8, 8) it is 16 rings and 128 copies.

For (1, 0.5) at extraScale 1, rounding up gives one ring, an ellipse 1 wide and 0.5 high with 8 copies on it, where the grid gives nothing. A distance of (0, 0) gives zero rings, so nothing is added, which is right because every copy would land exactly under the text. I take absolute values first, so a negative distance draws the same ring rather than vanishing.

The number of copies per ring has to be adjustable, because a wide ring spreads the same copies over a longer edge and starts to look scalloped. I add extraSteps, stored in mExtraSteps with a default of 8, and clamp it between 4 and 32 in the setter. Four covers right, up, left and down; fewer would leave a side of each glyph bare. The upper bound stops a stray value from multiplying the geometry for no visible gain. The setter follows the one for extraScale: bring the value into range, compare, then call MarkAsChanged.

The floor of 0.2 on extraScale now does a second job. It is the divisor for the ring count, so it bounds how many rings a given distance can produce. The comment there speaks only of the Overdraw loops, so I extend it. A custom inspector that writes the serialized field directly would bypass both setters. If one exists it probably needs a control for the new value, and that still has to be checked.

In OnFill I let Radial enter the same branch as Overdraw instead of giving it a branch of its own. The test on effectStyle then applies to both, so Effect.None means no layers, and the first layer in mExtraColor, placed by mExtraShadow, comes along unchanged. Only the choice between the rings and the grid is new. I hang the existing loop on the else, so its body stays as it is.

The bookkeeping is the delicate part. Each ApplyShadow call turns the newest block into an effect layer and appends a fresh copy of the text after it, so the next call must work on that copy. The new helper therefore takes offset and end by reference and advances them exactly as the grid does: start moves to the old end, and end moves to verts.size before each call. On return, offset marks the last effect layer, which probably matters to whatever reads it after the branch. When there are no rings, both values come back untouched.

One limit remains and I accept it. The copies overlap, so a translucent effect colour builds up towards opaque where they stack, just as stacked diagonal copies do. Rings reduce the stacking because there are fewer copies, but they do not remove it. Fixing that would need a different way of drawing altogether, which is well outside this change.

A test should fill a label in Radial style with Effect.Outline at distance (4, 4), extraScale 0.5 and extraSteps 8, and expect the vertex count to be 65 times that of the plain text, with the last block equal to the plain text. It should check that no effect vertex lies more than 4 units from its source, within rounding, and that (1, 0.5) at scale 1 gives 9 blocks. Setting extraSteps to 1 and to 100 should read back 4 and 32. An Overdraw label at (1, 1) and 0.5 should still produce its 16 copies.

@@ -1,11 +1,12 @@
 /*
- * Extends an NGUI label with two extra ways of drawing its shadow or outline effect, chosen by
+ * Extends an NGUI label with three extra ways of drawing its shadow or outline effect, chosen by
  * extraStyle; with None the base label builds its geometry unchanged. The property setters compare
  * or clamp the new value and call MarkAsChanged so that the label rebuilds. OnFill prints the text
  * once. It then repeatedly turns the newest block of glyph vertices into an effect layer and
  * appends a fresh copy of the text after it, which leaves the text last in the vertex lists.
- * Overdraw stacks many small diagonal copies out to the effect distance, while Scale enlarges each
- * glyph quad through ApplyScaleShadow.
+ * Overdraw stacks many small diagonal copies out to the effect distance, Scale enlarges each
+ * glyph quad through ApplyScaleShadow, and Radial places copies on concentric rings through
+ * ApplyRadialShadow, which gives a rounded outline with fewer copies at larger distances.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     {
         None = 0,
         Overdraw = 1,
-        Scale
+        Scale,
+        // Saved labels store the number, so new styles go at the end.
+        Radial
     }
 
     /// <summary>
@@ -26,6 +29,7 @@
     /// </summary>
     [HideInInspector][SerializeField]private ExtraStyle    mExtraStyle = ExtraStyle.None ;
     [SerializeField][HideInInspector] private float mExtraScale = 1f ;
+    [HideInInspector][SerializeField] private int mExtraSteps = 8;
     [HideInInspector][SerializeField] private Vector2      mExtraShadow = Vector2.one;
     [HideInInspector][SerializeField] private Color        mExtraColor = Color.black;
 
@@ -37,6 +41,26 @@
             if( mExtraStyle != value )
             {
                 mExtraStyle = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of copies the Radial style places on each ring. More copies give a smoother edge and
+    /// more vertices; the other styles ignore this value.
+    /// </summary>
+    public int extraSteps
+    {
+        get { return mExtraSteps; }
+        set
+        {
+            // Four copies cover right, up, left and down; fewer would leave a side of each glyph
+            // without an outline. The upper bound limits the vertex count.
+            value = Mathf.Clamp (value, 4, 32);
+            if( mExtraSteps != value )
+            {
+                mExtraSteps = value;
                 MarkAsChanged();
             }
         }
@@ -47,7 +71,7 @@
         get { return mExtraScale ; }
         set {
             // Floors the scale at 0.2, which also keeps the Overdraw loops stepping forward and
-            // bounded.
+            // bounded, and limits how many rings the Radial style draws for a given distance.
             value = Mathf.Max (0.2f, value) ;
             if( mExtraScale != value )
             {
@@ -128,7 +152,8 @@
 
             Vector2 shadow = effectDistance;
             
-            if (mExtraStyle == ExtraStyle.Overdraw)
+            // Both styles stack plain copies of the text and share the extra color layer below.
+            if (mExtraStyle == ExtraStyle.Overdraw || mExtraStyle == ExtraStyle.Radial)
             {
                 if (effectStyle != Effect.None)
                 {
@@ -147,10 +172,14 @@
                         ApplyScaleShadow(verts, uvs, cols, mExtraColor , offset, end, mExtraShadow.x , -mExtraShadow.y , 1f );
                     }
                     
-                    // Steps w and h by extraScale up to the effect distance and adds four diagonal
-                    // copies for each pair. Example: extraScale 0.5 and distance (1, 1) give w and
-                    // h of 0.5 and 1, so 4 pairs and 16 copies.
-                    for( float w = mExtraScale ; w <= extWidth ; w +=  mExtraScale )
+                    if (mExtraStyle == ExtraStyle.Radial)
+                    {
+                        ApplyRadialShadow(verts, uvs, cols, ref offset, ref end, extWidth, extHeight);
+                    }
+                    // Overdraw steps w and h by extraScale up to the effect distance and adds four
+                    // diagonal copies for each pair. Example: extraScale 0.5 and distance (1, 1)
+                    // give w and h of 0.5 and 1, so 4 pairs and 16 copies.
+                    else for( float w = mExtraScale ; w <= extWidth ; w +=  mExtraScale )
                     {
                         for( float h = mExtraScale ; h <= extHeight ; h += mExtraScale )
                         {
@@ -206,6 +235,39 @@
     }
 
     /// <summary>
+    /// Adds effect layers on concentric ellipses around the text, extraSteps copies on each. On
+    /// entry end is where the newest copy of the text begins. On return start marks the last effect
+    /// layer and end the text after it; both stay as they were if no layer is added.
+    /// </summary>
+    void ApplyRadialShadow (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, ref int start, ref int end, float extWidth, float extHeight)
+    {
+        extWidth = Mathf.Abs(extWidth);
+        extHeight = Mathf.Abs(extHeight);
+        
+        // Rings lie at most extraScale apart. Rounding up gives any distance above zero at least
+        // one ring. Example: extraScale 0.5 and distance (1, 1) give 2 rings.
+        int rings = Mathf.CeilToInt(Mathf.Max(extWidth, extHeight) / mExtraScale);
+        float angleStep = 2f * Mathf.PI / mExtraSteps;
+        
+        for (int ring = 1; ring <= rings; ++ring)
+        {
+            // The last ring has a reach of 1, so it always lies at the full effect distance.
+            float reach = (float)ring / rings;
+            
+            for (int i = 0; i < mExtraSteps; ++i)
+            {
+                float x = Mathf.Cos(angleStep * i) * extWidth * reach;
+                float y = Mathf.Sin(angleStep * i) * extHeight * reach;
+                
+                // The newest copy becomes the effect layer and a fresh one is appended after it.
+                start = end;
+                end = verts.size;
+                ApplyShadow(verts, uvs, cols, start, end, x, y);
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies each vertex in [start, end) to the end of the lists. It then moves the original by
     /// (x, y), widens its quad by scale on each side and recolors it, so the appended copies draw
     /// the text above it.
